The "unregistered version" dialog's Register button hands the registration web page straight to the shell. On a machine where nothing is registered to open web addresses, or where the shell refuses the launch, the failure escapes the button's click handler. The user gets an unhandled-exception error instead of a way to register.

Register should open the page as it does today when a browser is available. When it cannot, the dialog should stay usable and show the user the address to visit, copied to the clipboard when possible, so they can still register by hand.

Today `button2_Click` contains a single statement: `Process.Start` with the registration address. The comment above it says the shell opens the address in the default browser and that the dialog stays open. That holds only when the shell has a handler for web addresses. When it has none, or the association is broken, `Process.Start` with a plain file name throws a `Win32Exception`. Nothing in the handler catches it.

The handler runs inside a modal dialog; the main window opens it with `new unv().ShowDialog()`. So the exception goes up through the message loop. It probably reaches the application's generic unhandled-exception dialog, or ends the program, depending on how the entry point is set up. In both cases the one action this dialog exists to offer ends in an error box, and the user never learns where to register.

Take two example clicks. On a desktop with a browser registered for http, the call starts the browser and returns. The dialog stays open and nothing else happens, both now and after the fix. On a machine with no http association, the call throws today and the click ends in an unhandled error. After the fix, that same click shows a message box. It says the page could not be opened, includes the system's reason, gives the registration address, and says the address is on the clipboard. The dialog is still open behind it, so the user can press OK to close it as usual.

The cause is narrow, so I catch narrowly. I catch `Win32Exception` only, which is the documented failure for a shell launch without a usable handler. I do not add a catch-all. Any other exception would mean a real programming error, such as an empty file name, and should still surface. `Win32Exception` lives in `System.ComponentModel`, and the file already imports that, so no new import is needed for it.

For the fallback I considered a few options. One was a second, hard-coded attempt through a specific browser executable. That guesses at installed software and is exactly what the shell association is meant to avoid. Another was putting a clickable link into the label. That changes the designer layout and still relies on the same shell launch. A message box that shows the address is the reliable choice, because the user can always type it. Copying the address to the clipboard makes that painless.

For the fallback to show the address, it has to exist in one place instead of as an inline literal inside the call. I move the existing string, unchanged, into a private constant `RegisterUrl`. The launch and the message then cannot drift apart. The address itself stays exactly what it is today.

Clipboard access can fail on its own. If another program holds the clipboard open, `Clipboard.SetDataObject` throws `ExternalException`, which lives in `System.Runtime.InteropServices`. That needs a new `using`. When the copy fails I swallow the exception and drop the sentence about the clipboard from the message. The address is still printed, so nothing is lost. I use `SetDataObject(object, bool)` with `true`, so the text stays on the clipboard after the program exits. That overload dates back to the earliest framework versions, which fits the `AutoScaleBaseSize` era this form is written for. The clipboard also requires an STA thread. The main thread of a WinForms program is probably marked `[STAThread]`, but that still has to be checked at the entry point.

There are two smaller weaknesses on the same launch path. First, `Process.Start` returns a `Process` object, or null when the shell reuses an existing browser, and the current code discards it. The handle it wraps then waits for finalization. I dispose it straight away when it is non-null, because only the launch matters here. Second, a shell launch can take a noticeable moment. During that time a second click on Register would start another launch. I disable `button2` and show the wait cursor for the duration, then restore both in a `finally`, so they come back even if the launch throws.

Order matters in the failure path. If I showed the message box from inside the `catch`, it would appear while the form still had the wait cursor and a greyed-out Register button. So the `catch` only records the exception's message. The `finally` restores the cursor and re-enables the button, and only then, if a failure was recorded, does the message box open. I show it with `this` as owner, so it stays modal over the dialog rather than floating free. I reuse `this.Text` as its caption instead of repeating the title literal.

The comment in the click handler about the shell must stay accurate, and so must the header comment. The header says Register opens the registration web page. That becomes incomplete once there is a fallback, so I extend it to describe what happens when no browser can be started. The remark that the dialog stays open moves with the call and now covers both outcomes, which is true: neither path closes the form. OK still just calls `Close`, and nothing about the layout, texts, tab order or sizes changes.

Callers see no difference in API. The constructor, the class name and `ShowDialog` behave as before. The only change visible to users is on machines where the launch fails: they get an explanatory message instead of an error, and the address lands on their clipboard.

A test should simulate the failing launch, for example through an account or machine without an http association, and check several things: clicking Register raises no exception, the message box contains the address and the system's reason, and afterwards the dialog is still open with Register enabled and the normal cursor. A second case holds the clipboard open from another process. It should check that the message still appears with the address but without the clipboard sentence. A third case, on a normal desktop, should confirm that the page opens and no message box appears.

@@ -1,12 +1,15 @@
 /*
  * A fixed-size, screen-centred dialog that tells the user an option is unavailable in the
- * unregistered version. OK closes it, and Register opens the registration web page.
+ * unregistered version. OK closes it, and Register opens the registration web page; when no
+ * browser can be started for it, the address is shown instead (and copied to the clipboard
+ * when possible) so the user can still reach it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace TLB2CHM
 {
@@ -19,6 +22,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label2;
+        private const string RegisterUrl = "http://www.vendor.example/tlb2html/register/";
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -127,9 +131,72 @@
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            // Process.Start passes the URL to the shell, which opens it in the default browser.
-            // The dialog stays open afterwards.
-            Process.Start("http://www.vendor.example/tlb2html/register/");
+            // The dialog stays open afterwards, whether or not the page could be opened.
+            OpenRegistrationPage();
+        }
+
+        /// <summary>
+        /// Hands the registration page to the shell. If no program can be started for web
+        /// addresses the shell call fails; the user is then shown the address instead of the
+        /// failure escaping from the click handler.
+        /// </summary>
+        private void OpenRegistrationPage()
+        {
+            string failure = null;
+            Cursor oldCursor = this.Cursor;
+            this.button2.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Process.Start passes the URL to the shell, which opens it in the default browser.
+                Process browser = Process.Start(RegisterUrl);
+                if (browser != null)
+                {
+                    // Only the launch matters here; release the process handle right away.
+                    browser.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                this.button2.Enabled = true;
+            }
+
+            if (failure != null)
+            {
+                ShowRegistrationAddress(failure);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where to register when the page could not be opened for them.
+        /// </summary>
+        private void ShowRegistrationAddress(string reason)
+        {
+            bool copied = false;
+            try
+            {
+                Clipboard.SetDataObject(RegisterUrl, true);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the address is still shown below.
+            }
+
+            string text = "The registration page could not be opened in a web browser (" + reason + ")." +
+                Environment.NewLine + Environment.NewLine +
+                "Please visit this address to register:" + Environment.NewLine + RegisterUrl;
+            if (copied)
+            {
+                text += Environment.NewLine + Environment.NewLine +
+                    "The address has been copied to the clipboard.";
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
